All of the designer's per-user working folders (sync, compile, htdocs, apache, work, temp, history, render, storage, project, cache and so on) are fixed under the local application data folder. There is no way to run with the data somewhere else, for a portable install, a second profile or a test run. Moving one path by hand also leaves derived paths such as the migration folder pointing at the old place. Please make the data root configurable, both before start-up and at runtime, so that every per-user path moves together. When nothing is configured, the paths must stay exactly as they are today.

Today every per-user data path in Settings is its own initializer. Each one calls Environment.GetFolderPath for LocalApplicationData and appends a literal that begins with \VTD-2015\. That prefix is written out fifteen times, and the class has no single value that says where the data lives. The header comment already admits the consequence: derived fields take their base value at initialization and do not follow later changes. MyMigration is the clearest case. It is built as MyProjectTempPath plus \migration\, so a caller that reassigns MyProjectTempPath gets a new temp folder but keeps the old migration folder.

So relocating the data means reassigning about a dozen public fields by hand and remembering to rebuild MyMigration afterwards, in the right order. Nothing in the class helps with this, and there is no hook before start-up either. A portable or side-by-side setup cannot point the designer anywhere but the fixed per-user folder.

I want one root that all the per-user paths derive from. It should be settable before the process starts through an environment variable, and at runtime through one method that rebuilds the whole set together. The documents-folder paths (MyDocsFolder, MySeldariaDesigns, MyProjects, FontArchive) and the executable-folder paths (ScriptPath, ModulPath, AssetsPath, MyExePath and the Sys* presets) stay outside this. They are not per-user application data. The docs folder is user-visible content, and the exe paths point into the install directory, which a data relocation should not touch.

Concretely, I introduce DefaultDataRoot as the LocalApplicationData folder plus \VTD-2015, with no trailing backslash. I also introduce a read-only DataRoot property backed by a private field. That field is initialized by normalizing the value of an environment variable whose name lives in a public constant, DataRootVariable, set to VTD_DATA_ROOT. Users have to type that name, so it has to be documented. Each per-user path initializer then becomes dataRoot plus the same suffix it has now, minus the \VTD-2015 part that the root now carries. For example, MyFlagPath becomes dataRoot + @"\sync\" and MyHtmlPath becomes dataRoot + @"\htdocs". With the variable unset, DefaultDataRoot + @"\sync\" is character for character the old GetFolderPath(...) + @"\VTD-2015\sync\", so every caller gets what it gets today.

Ordering matters here for the same reason the file already warns about around MyMigration and MyDocsFolder. Static field initializers run in textual order. DefaultDataRoot must come before dataRoot, because normalization falls back to it, and dataRoot must come before MyFlagPath and everything built on it. I place the new declarations directly above MyFlagPath and say so in their doc comments. NormalizeDataRoot is a method, so its position does not matter. The only field it reads is DefaultDataRoot, which is already set by the time dataRoot's initializer calls it.

The runtime half is SetDataRoot(string). It normalizes the argument, stores it, and reassigns all sixteen per-user fields from the new root. MyMigration is rebuilt from the freshly assigned MyProjectTempPath, so it follows too, which is the gap the header comment describes. A null or blank argument restores DefaultDataRoot, so callers have a clean way back to the default. I keep DataRoot without a public setter on purpose. A plain assignable field would invite exactly the half-relocation the task is about, where the root changes and the paths do not.

I considered a simpler alternative the code itself suggests: leave the fields alone and only read the environment variable in each initializer. That would fix start-up relocation, but the prefix would still be repeated fifteen times and a runtime move would still be impossible. Another option is to turn every path into a computed property over DataRoot. That would make them always follow, but it breaks the public-field contract. Callers such as Form1.Menus and Form1_LoadSave read these as fields, and other code may well assign to them. Keeping them as assignable fields and adding an explicit rebuild is the compatible choice.

Normalization trims surrounding whitespace and then strips trailing backslashes and forward slashes. This matters because every suffix begins with a backslash. A root of D:\vtd\ would otherwise produce D:\vtd\\sync\. If trimming leaves nothing, for instance a value of just \ or /, I fall back to DefaultDataRoot rather than root the data at the top of the current drive. A drive root such as C:\ becomes C:, and the paths come out as C:\sync\ and similar, which is correct. I deliberately avoid Path.GetFullPath. An invalid character in the environment variable would make it throw inside the static initializer, and the whole Settings type would then fail with a TypeInitializationException at start-up. A relative value is therefore kept as given and resolved against the current directory whenever the paths are used. I state that in the doc comment.

Two examples make this concrete. Suppose LocalApplicationData is C:\Data\Local and the variable is unset. Under the present lines MyFlagPath is C:\Data\Local\VTD-2015\sync\ and MyMigration is C:\Data\Local\VTD-2015\temp\\migration\, with the doubled backslash that comes from appending \migration\ to a path already ending in a separator. Under the new lines both values are identical, because I keep the MyMigration expression unchanged in the initializer and in SetDataRoot. Now suppose VTD_DATA_ROOT is D:\vtd\ before launch. Today it is ignored and the paths stay under C:\Data\Local\VTD-2015. After the change DataRoot is D:\vtd, MyFlagPath is D:\vtd\sync\, MyHtmlPath is D:\vtd\htdocs, and MyMigration is D:\vtd\temp\\migration\.

At runtime, calling SetDataRoot with E:\profile2 moves MyProjectTempPath to E:\profile2\temp\ and MyMigration to E:\profile2\temp\\migration\ together. Under the present code, assigning MyProjectTempPath alone would have left MyMigration under the old C: path.

SetDataRoot does not create folders. Creation happens elsewhere in the program and should keep happening there. It also cannot reach values that other objects have already copied. Startup assigns Settings.ApacheControlPath into the apache helper's ApacheLogs, for example, so a move after start-up will probably not reach such copies. The doc comment warns that the method is meant to be called before those paths are handed out, such as early in start-up. ProgrammSettings sits between the path groups and is untouched. MyMigration's existing ordering comment stays true, and I extend it to mention that SetDataRoot rebuilds it in the same order. The header comment, which currently says derived paths never follow later changes, gets a sentence about the shared root, the environment variable and SetDataRoot, so that it no longer reads as the whole story.

A test should pin down four things. First, with the variable unset, each per-user field equals the old GetFolderPath plus \VTD-2015\... string exactly, including MyHtmlPath without its trailing backslash and MyMigration with its doubled separator. Second, SetDataRoot with a trailing-slash root yields single separators. Third, SetDataRoot with null or whitespace restores the defaults. Fourth, after SetDataRoot, MyMigration starts with the new MyProjectTempPath, while MyProjects, ScriptPath and SysGradient16 are unchanged.

@@ -3,7 +3,9 @@
  * and folder paths rooted in the user's local application data, the documents folder or the
  * executable's directory. The fields are initialized once per process, on first use of the class,
  * and any code can reassign them, as Program does with Language. Several paths are built from
- * others, so they take the base value at initialization and do not follow later changes to it. A
+ * others, so they take the base value at initialization and do not follow later changes to it.
+ * The per-user data paths share one root, which the VTD_DATA_ROOT environment variable can replace
+ * before start-up and SetDataRoot can move at runtime, rebuilding all of them together. A
  * few fields hold shared UI state such as the current design, the sub-design mode and the popup
  * editor.
  */
@@ -37,34 +39,64 @@
     public static string Language = "de";
     public static string LanguageFullPath = "";
 
-    public static string MyFlagPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).ToString() + @"\VTD-2015\sync\";
-    public static string MyCompilePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).ToString() + @"\VTD-2015\compile\";
+    /// <summary>
+    /// Name of the environment variable that, when set to a non-blank folder before start-up,
+    /// replaces DefaultDataRoot as the root of all per-user data paths.
+    /// </summary>
+    public const string DataRootVariable = "VTD_DATA_ROOT";
+
+    /// <summary>
+    /// The per-user data root used when no override is given: the local application data folder
+    /// plus VTD-2015, without a trailing backslash. It must stay declared above dataRoot.
+    /// </summary>
+    public static readonly string DefaultDataRoot = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).ToString() + @"\VTD-2015";
+
+    /// <summary>
+    /// Must stay declared above every per-user path below, which is built from it.
+    /// </summary>
+    private static string dataRoot = NormalizeDataRoot(Environment.GetEnvironmentVariable(DataRootVariable));
+
+    /// <summary>
+    /// The folder the per-user data paths are built from, without a trailing backslash. Use
+    /// SetDataRoot to move it, so that the paths follow.
+    /// </summary>
+    public static string DataRoot
+      {
+      get
+        {
+        return dataRoot;
+        }
+      }
+
+    public static string MyFlagPath = dataRoot + @"\sync\";
+    public static string MyCompilePath = dataRoot + @"\compile\";
     /// <summary>
     /// Unlike its neighbours this path has no trailing backslash, so callers must add a separator
     /// before appending a file name.
     /// </summary>
-    public static string MyHtmlPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).ToString() + @"\VTD-2015\htdocs";
-    public static string ApacheControlPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).ToString() + @"\VTD-2015\apache\";
+    public static string MyHtmlPath = dataRoot + @"\htdocs";
+    public static string ApacheControlPath = dataRoot + @"\apache\";
 
     public static ProgramProperties ProgrammSettings = new ProgramProperties();
 
-    public static string MyProjectWorkPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).ToString() + @"\VTD-2015\work\";
-    public static string MyProjectImportedPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).ToString() + @"\VTD-2015\work\imported\";
-    public static string MyProjectParaData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).ToString() + @"\VTD-2015\work\paragraph.data\";
-    public static string MyProjectPrototypes = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).ToString() + @"\VTD-2015\prototypes\";
-    public static string MyProjectTempPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).ToString() + @"\VTD-2015\temp\";
+    public static string MyProjectWorkPath = dataRoot + @"\work\";
+    public static string MyProjectImportedPath = dataRoot + @"\work\imported\";
+    public static string MyProjectParaData = dataRoot + @"\work\paragraph.data\";
+    public static string MyProjectPrototypes = dataRoot + @"\prototypes\";
+    public static string MyProjectTempPath = dataRoot + @"\temp\";
     /// <summary>
     /// Static initializers run in textual order, so MyProjectTempPath must stay above this line. If
     /// it moved below, it would still be null here and this field would become only \migration\.
+    /// SetDataRoot rebuilds it the same way, after MyProjectTempPath.
     /// </summary>
     public static string MyMigration = MyProjectTempPath + @"\migration\";
-    public static string MyProjectHistory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).ToString() + @"\VTD-2015\history\";
-    public static string MyProjectRender = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).ToString() + @"\VTD-2015\render\";
-    public static string MyProjectStorage = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).ToString() + @"\VTD-2015\storage\";
-    public static string MyPresetImportPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).ToString() + @"\VTD-2015\temp\presets.import\";
-    public static string MyProjectSave = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).ToString() + @"\VTD-2015\project\";
-
-    public static string MyPagemillCache = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).ToString() + @"\VTD-2015\pm.cache\";
+    public static string MyProjectHistory = dataRoot + @"\history\";
+    public static string MyProjectRender = dataRoot + @"\render\";
+    public static string MyProjectStorage = dataRoot + @"\storage\";
+    public static string MyPresetImportPath = dataRoot + @"\temp\presets.import\";
+    public static string MyProjectSave = dataRoot + @"\project\";
+
+    public static string MyPagemillCache = dataRoot + @"\pm.cache\";
 
     /// <summary>
     /// These three paths come from the executable's own folder rather than per-user data, so they
@@ -125,5 +157,56 @@
     public static string CurrentSubDesign = string.Empty;
 
     public static bool SubDesignMode = false;
+
+    /// <summary>
+    /// Moves every per-user data path to the given root in one step, so that derived paths such as
+    /// MyMigration follow as well. A null or blank root restores DefaultDataRoot; a relative root is
+    /// kept as given. Folders are not created here, and the documents and executable paths are not
+    /// touched. Values already copied elsewhere keep the old location, so call this early.
+    /// </summary>
+    public static void SetDataRoot(string root)
+      {
+      dataRoot = NormalizeDataRoot(root);
+
+      MyFlagPath = dataRoot + @"\sync\";
+      MyCompilePath = dataRoot + @"\compile\";
+      MyHtmlPath = dataRoot + @"\htdocs";
+      ApacheControlPath = dataRoot + @"\apache\";
+
+      MyProjectWorkPath = dataRoot + @"\work\";
+      MyProjectImportedPath = dataRoot + @"\work\imported\";
+      MyProjectParaData = dataRoot + @"\work\paragraph.data\";
+      MyProjectPrototypes = dataRoot + @"\prototypes\";
+      MyProjectTempPath = dataRoot + @"\temp\";
+      MyMigration = MyProjectTempPath + @"\migration\";
+      MyProjectHistory = dataRoot + @"\history\";
+      MyProjectRender = dataRoot + @"\render\";
+      MyProjectStorage = dataRoot + @"\storage\";
+      MyPresetImportPath = dataRoot + @"\temp\presets.import\";
+      MyProjectSave = dataRoot + @"\project\";
+
+      MyPagemillCache = dataRoot + @"\pm.cache\";
+      }
+
+    /// <summary>
+    /// Trims whitespace and trailing separators, since every path suffix starts with a backslash.
+    /// Falls back to DefaultDataRoot when nothing usable is left.
+    /// </summary>
+    private static string NormalizeDataRoot(string root)
+      {
+      if (string.IsNullOrWhiteSpace(root))
+        {
+        return DefaultDataRoot;
+        }
+
+      string trimmed = root.Trim().TrimEnd('\\', '/');
+
+      if (trimmed.Length == 0)
+        {
+        return DefaultDataRoot;
+        }
+
+      return trimmed;
+      }
     }
   }
